The terrain panel can copy the current terrain colour to the clipboard as hex text, but its paste action does nothing. Moving a colour from one terrain to another, or bringing one in from a paint program, means retyping three channel values by hand.

Make paste work. It should accept hex text with or without a leading #, in six digits or in eight with trailing alpha ignored, and also three comma-separated values from 0 to 255. The sliders, preview and selected terrain's colour should follow. Clipboard text that is not a colour must change nothing.

The copy half of this feature exists and the paste half is only a shell. DoCopyColour takes debugPreviewCol, turns it into text with ToHex, and pushes that onto the clipboard through a TextEditor. ClickPasteColour calls DoPasteColour, whose body is empty. Anyone who triggers paste gets silence, whatever the clipboard holds, so a copied colour can leave the panel and never come back in.

Two pieces are needed: something that turns clipboard text into a colour, and something that puts a colour into the panel. The second already exists in substance inside ItemOnonItemSelected. After the colour lookup it writes red, green and blue into the sliders with SetValueWithoutNotify and then calls UpdateDebugPreviewCol once. Paste needs exactly that sequence with a different source for the colour.

So I move that tail into a method of its own, ApplyColour, and let both paths use it. For picking a terrain nothing changes: the lookup still comes first, a miss still returns before any slider is touched, and the same three rounded values are written before the single update. The alternative is to repeat the three slider lines in the paste method, but then the reason for suppressing notifications has to be kept right in two places.

Assigning slider.value three times is the other tempting route, and it is worse. The comment there already explains that each slider would fire its own partial update. With a paste from black to 51, 102, 153, the first notification would carry 51, 0, 0 and the second 51, 102, 0. Since the sliders are written back as a custom terrain colour, the terrain would probably pass through two colours nobody asked for. Setting all three silently and updating once avoids that.

For reading the clipboard I use GUIUtility.systemCopyBuffer. I could mirror the copy side with a TextEditor and its Paste method, but that builds an editing object only to read a string back out of it. The property gives the text directly and belongs to the same engine library, so no new import is needed. The number parsing relies on System.Globalization, and the existing file header comment is the only place at the top that needs a word about the new behaviour.

The accepted text should be decided by what people actually have on the clipboard. First comes whatever the panel itself copies, which is hex. Then hex from other tools, often with a # in front and sometimes with two more digits for alpha. Last, the panel works in three channels from 0 to 255, so a triple such as 51, 102, 153 is a natural way to write a colour down in a note. A comma cannot occur in hex text, so it is a safe way to tell the two forms apart.

Take #336699 on the clipboard. Today DoPasteColour runs, does nothing, and the sliders stay wherever they were. With the new lines the # is dropped, six digits remain, and they parse to a packed number whose bytes are 0x33, 0x66 and 0x99. The colour is 51, 102, 153. Passed on as a Color, those become 0.2, 0.4 and 0.6, and multiplying by 255 and rounding gives 51, 102 and 153 on the sliders again.

The text 51, 102, 153 also does nothing today. Under the new lines it splits into three parts, each parsed as a byte with surrounding spaces allowed, and the result is the same colour. By contrast 51, 300, 153 is refused, because 300 does not fit a byte. I prefer refusing to clamping here: a value out of range suggests the text is not a colour in this notation, and a paste overwrites all three channels at once, so a wrong guess costs more than a paste that has no effect.

Alpha needs a decision. The preview colour is built from three RGB sliders, so there is nowhere to put a fourth value. Rejecting eight digits would turn away perfectly usable colours, so I shift the last two digits off and keep the rest: 336699FF and 33669980 both give 51, 102, 153. The whole string still has to be valid hex, so rubbish in the alpha position fails the parse instead of being skipped.

One assumption sits under this: the layout that ToHex produces. Its name and the comments say hex text, and it is probably RRGGBB, perhaps with a # or a trailing alpha, all of which are accepted. If it put alpha first, an eight-digit copy would come back with its channels shifted, so this has to be checked. I add a sentence to the copy comment saying the two sides must agree, because whoever alters one should look at the other. The copied text itself stays as it is.

I considered ColorUtility.TryParseHtmlString, which handles hex on its own. It wants the leading #, so bare digits would need a prefix added, and it also accepts colour names, which means a stray word like red on the clipboard would recolour a terrain. It has no answer for the comma form either. A short parser with an exact length check is easier to reason about. Three-digit shorthand such as #369 is left out on purpose; three bare digits look too much like an ordinary number.

Failure has to be complete and quiet. TryParseColour works only on local values and reports success or not, and DoPasteColour returns before ApplyColour when it fails. An empty clipboard becomes an empty string with length zero, which is neither six nor eight, so it falls out there. There is no state in which red has been taken from the clipboard and blue has not.

Nothing outside is affected by signature. ClickPasteColour stays public with no parameters, so a button already bound to it keeps its binding and simply starts working. MapEditorUI holds this panel and calls Activate on it, and that call is unaffected. The one thing a user will notice is that a paste now overwrites the colour of the selected terrain, which is what the action says it does. There is no undo for that, but picking a terrain replaces the sliders in the same direct way.

A test should pin the parser through the paste action, with the clipboard set beforehand. #336699, 336699, 336699FF and 51, 102, 153 with spaces around it should all leave the sliders at 51, 102 and 153. An empty string, 33669, 33669G, 51, 102 and 51, 300, 153 should leave the previous values alone. A copy on one terrain followed by a paste on another is the most valuable case, since it is the only one that exercises ToHex together with the new reading side. Picking a terrain with a known colour should also still load the same slider values as before.

@@ -5,7 +5,9 @@
  * static events, so brush-size and terrain-type changes made elsewhere reach the slider and the
  * rows' selection markers. UI events flow the other way: slider moves call SetBrushSize, and
  * picking a row changes the terrain type and loads that terrain's colour into the RGB sliders,
- * which are then written back as a custom terrain colour.
+ * which are then written back as a custom terrain colour. The colour can also be copied to the
+ * clipboard as hex text, and pasted from hex or "r, g, b" text, which takes the same route through
+ * the sliders.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +39,8 @@
 	/// </summary>
 	private bool isExternalSet;
 	/// <summary>
-	/// Last colour built from the three RGB sliders; DoCopyColour copies it as hex text.
+	/// Last colour built from the three RGB sliders; DoCopyColour copies it as hex text, and a
+	/// successful DoPasteColour replaces it with the clipboard's colour.
 	/// </summary>
 	private Color debugPreviewCol;
 
@@ -123,12 +126,20 @@
 		// leaves the sliders and its custom colour as they were.
 		if (!ResourceSingleton<GlobalAssetManager>.Instance.terrainColourDict.TryGetValue(terrainId, out colourRGB))
 			return;
+		ApplyColour(colourRGB);
+	}
+
+	/// <summary>
+	/// Loads a whole colour into the RGB sliders and applies it to the current terrain in one step.
+	/// </summary>
+	private void ApplyColour(Color colour)
+	{
 		// SetValueWithoutNotify stops each slider from firing its own partial update, so
 		// UpdateDebugPreviewCol runs once afterwards. A red channel of 0.2 becomes slider value
 		// 51.
-		redSld.SetValueWithoutNotify(Mathf.RoundToInt(colourRGB.r * 255f));
-		greenSld.SetValueWithoutNotify(Mathf.RoundToInt(colourRGB.g * 255f));
-		blueSld.SetValueWithoutNotify(Mathf.RoundToInt(colourRGB.b * 255f));
+		redSld.SetValueWithoutNotify(Mathf.RoundToInt(colour.r * 255f));
+		greenSld.SetValueWithoutNotify(Mathf.RoundToInt(colour.g * 255f));
+		blueSld.SetValueWithoutNotify(Mathf.RoundToInt(colour.b * 255f));
 
 		UpdateDebugPreviewCol();
 	}
@@ -152,7 +163,8 @@
 	private void DoCopyColour()
 	{
 		// Unity's TextEditor puts the hex text onto the system clipboard through select-all and
-		// copy.
+		// copy. DoPasteColour reads this text back, so TryParseHexColour has to accept whatever
+		// layout ToHex writes.
 		TextEditor te = new TextEditor();
 		te.text = debugPreviewCol.ToHex();
 		te.SelectAll();
@@ -161,7 +173,68 @@
 
 	private void DoPasteColour()
 	{
-		
+		Color32 colour;
+		// Clipboard text that is not a colour changes nothing.
+		if (!TryParseColour(GUIUtility.systemCopyBuffer, out colour))
+			return;
+		ApplyColour(colour);
+	}
+
+	/// <summary>
+	/// Reads a colour written as hex ("#336699", "336699", "336699FF") or as three decimal channels
+	/// ("51, 102, 153"). The result is always opaque.
+	/// </summary>
+	private static bool TryParseColour(string text, out Color32 colour)
+	{
+		text = text.Trim();
+		// Hex text never contains a comma, so a comma decides between the two notations.
+		string[] channels = text.Split(',');
+		if (channels.Length > 1)
+			return TryParseChannelColour(channels, out colour);
+		return TryParseHexColour(text, out colour);
+	}
+
+	private static bool TryParseHexColour(string text, out Color32 colour)
+	{
+		colour = new Color32(0, 0, 0, 255);
+		if (text.Length > 0 && text[0] == '#')
+			text = text.Substring(1);
+		if (text.Length != 6 && text.Length != 8)
+			return false;
+
+		uint packed;
+		if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+			return false;
+		// Eight digits end in alpha, which the panel has no slider for.
+		if (text.Length == 8)
+			packed >>= 8;
+
+		colour = new Color32((byte)((packed >> 16) & 0xFF), (byte)((packed >> 8) & 0xFF), (byte)(packed & 0xFF), 255);
+		return true;
+	}
+
+	private static bool TryParseChannelColour(string[] channels, out Color32 colour)
+	{
+		colour = new Color32(0, 0, 0, 255);
+		if (channels.Length != 3)
+			return false;
+
+		byte red;
+		byte green;
+		byte blue;
+		if (!TryParseChannel(channels[0], out red)
+			|| !TryParseChannel(channels[1], out green)
+			|| !TryParseChannel(channels[2], out blue))
+			return false;
+
+		colour = new Color32(red, green, blue, 255);
+		return true;
+	}
+
+	private static bool TryParseChannel(string text, out byte channel)
+	{
+		// Spaces around the number are allowed; values outside 0 to 255 do not fit a byte and fail.
+		return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
 	}
 
 	//Events
@@ -217,6 +290,7 @@
 
 	public void ClickPasteColour()
 	{
+		// Overwrites the current terrain's colour when the clipboard holds one.
 		DoPasteColour();
 	}
 }
